MakeGrayscale16bpp and MakeColor24bppRGB read source pixels correctly only when the source is 24bpp or one of the 32bpp formats. Every other format is read as three bytes per pixel. Indexed images come out as nonsense and can be read past the end of the locked buffer, and 16bpp RGB images get their channels mixed up. Both conversions should decode the common source formats properly: 1, 4 and 8 bpp indexed (through the palette) and 16bpp 555, 565 and 1555. Formats that cannot be decoded should be rejected clearly, before anything is locked, instead of being silently misread. Results for 24bpp and 32bpp sources must stay exactly as they are.

Both pixel-level conversions decide how to walk a source row with one variable, src_pixel_size. It starts at 3 and becomes 4 when the source is Format32bppArgb, Format32bppPArgb or Format32bppRgb. The inner loops then treat bytes offs, offs+1 and offs+2 as blue, green and red and step by src_pixel_size. The comment in MakeGrayscale16bpp says it outright: other source formats are read as 3 bytes per pixel. That is correct for Format24bppRgb and for nothing else outside the 32bpp group. The bitmaps this code meets are rendered DICOM frames, and an 8bpp indexed palette image or a 16bpp 565 image is an ordinary thing to be handed.

For an 8bpp indexed source of width w, the stride is only about w bytes. The loop still reads up to byte 3*(w-1)+2 of every row, so it runs into the following rows, and on the last row it runs past the end of the locked buffer. That can fault or return garbage. For a 16bpp 565 source, a pure red pixel is the word 0xF800, stored as bytes 0x00, 0xF8. The old loop takes blue 0x00, green 0xF8, and red from whatever byte starts the next pixel. MakeGrayscale16bpp then computes at least 248 * 0.59, about 146, for a pixel that should be a dark gray. MakeColor24bppRGB copies those same three bytes and paints the pixel mostly green. With the proper decoding, red expands from 31 to 255 and green and blue are 0. The gray becomes 255 * 0.30 = 76.5, truncated to 76, and the RGB copy becomes B=0, G=0, R=255.

I want one routine that, given a locked row pointer, an x and the source format, returns the blue, green and red of that pixel. Both methods would use it, so they cannot drift apart the way two copies of the src_pixel_size logic could. I will call it ReadSourcePixel. It switches on the format. The 1, 4 and 8 bpp indexed formats extract the index and look it up in the palette, with pixels packed from the most significant bits of each byte. That is (row[x >> 3] >> (7 - (x & 7))) & 1 for 1bpp, and the high nibble for even x and the low nibble for odd x for 4bpp. The 16bpp 555 and 1555 formats share one path: a little-endian word, five bits per channel, with the top bit ignored. The 565 format gives green six bits. For 24bpp and the three 32bpp formats, the routine reads bytes x*3 or x*4 and the two after them, which are exactly the offsets the old offs counter reached.

Widening 5- and 6-bit channels matters for the colour output. Shifting left alone would turn full intensity 31 into 248, not 255. ExpandChannel shifts the value up and repeats its top bits in the freed low bits: (v << 3) | (v >> 2) for five bits and (v << 2) | (v >> 4) for six. So 0 stays 0, 31 and 63 become 255, and the steps in between stay evenly spread.

The code itself suggests another route: lock the source with Format32bppArgb and let GDI+ convert. I am not taking it for the existing formats. A Format32bppPArgb source is read raw today, premultiplied bytes and all. Converting it to Argb would un-premultiply, which changes what callers get for semi-transparent pixels. Keeping 24/32bpp on raw reads preserves every current result. For the formats still not decoded here (the 48 and 64 bpp ones and Format16bppGrayScale), the meaning of GDI+'s internal conversion is not something this file controls. So I would rather refuse them plainly than hand back a value whose scale is unclear.

Refusal has to happen before any LockBits call. Neither method unlocks in a finally block. If the exception were thrown from inside the unsafe loop, the original bitmap would stay locked and useless to the caller. So each method calls CheckSourceFormat first. It lists the same ten formats and throws an ArgumentException naming the format, with "original" as the parameter name. In MakeGrayscale16bpp, the check goes ahead of the newBitmap allocation, so a rejected call creates nothing at all. The default branch of ReadSourcePixel throws the same exception. In practice that branch cannot be reached, but it keeps the out parameters definitely assigned.

The palette needs care. Bitmap.Palette builds a fresh ColorPalette on every access, so reading it per pixel would be absurdly slow. GetSourcePalette fetches the entries once per call, and only when the format carries the PixelFormat.Indexed flag. Otherwise it returns null, which the non-indexed branches never touch. A file can carry a palette shorter than its index range, for instance an 8bpp image with a 16-entry palette. So ReadPaletteEntry treats an index past the end as black instead of indexing out of bounds.

Inside MakeGrayscale16bpp, the gray formula keeps its weights in the same order, now applied to named values: b * 0.11 + g * 0.59 + r * 0.30. The worked example in the comment still holds. Blue 100, green 200 and red 50 give 11 + 118 + 15 = 144, and the gray byte still goes into the first byte of each 16-bit destination pixel. The comment about GDI+ storing B, G, R has to change. It is no longer the loop that knows the byte order but the decoding routine, so the comment now says that ReadSourcePixel hands back blue, green and red whatever the source format. The src_pixel_size block and its "read as 3 bytes" comment go away entirely, and dst_pixel_size stays.

In MakeColor24bppRGB, the offs1 counter disappears, offs2 keeps stepping by dst_pixel_size, and the three destination bytes receive b, g and r in that order. The method summary currently says it copies the first three bytes of each source pixel. That stays true for 24/32bpp but is false for indexed and 16bpp sources, so the summary now speaks of blue, green and red, mentions palette expansion, and names the new exception. The MakeGrayscale16bpp summary gets the list of accepted formats and the exception. The header comment gets a sentence saying the pixel-level methods decode by format and refuse what they cannot decode.

MakeGrayscale is untouched. It draws through a ColorMatrix with Graphics.DrawImage, so GDI+ already handles any source format there. Nothing in the date or UID helpers is involved.

For callers, nothing that works today changes. The example program passes whatever bitmap it loaded to MakeColor24bppRGB at the image's own size. For a 24bpp or 32bpp file, the bytes are identical to before. For a palette PNG or GIF, which typically loads as 8bpp indexed, it now gets real colours instead of smeared bytes. The existing tests call MakeGrayscale16bpp with a 1×1 target and MakeColor24bppRGB with 2×2 and 1×1 targets. Those sources are presumably 24 or 32 bpp, so their expectations should hold unchanged. That is worth confirming when the new tests go in.

The one caller-visible break is deliberate. A 48bpp, 64bpp or 16bpp grayscale source used to produce misread output silently and now throws ArgumentException. I think that is the right trade for a medical imaging tool, where a plausible-looking wrong image is worse than an error.

Tests should pin down several cases. An 8bpp indexed 1×1 bitmap whose palette entry is B=100, G=200, R=50 must give gray 144 from MakeGrayscale16bpp and those exact three bytes from MakeColor24bppRGB. A 565 pixel 0xF800 must come out as R=255, G=0, B=0, and a 555 pixel 0x7FFF as white. A 1bpp image with alternating bits must map to the two palette entries in order. A Format48bppRgb source must throw ArgumentException, and afterwards the source must still be lockable, which proves nothing was left locked. The existing 24bpp and 32bpp cases double as the check that old output is byte-for-byte unchanged.

@@ -2,7 +2,9 @@
  * Static helpers for DICOM-style dates, bitmap conversion and instance UIDs. GetDatetimeString
  * turns DICOM date and time strings into a "DD/MM/YYYY HH:mm:ss" display form, and
  * GetDateFromString reads the date part of that form back into a DateTime. The bitmap methods lock
- * the source and target pixel buffers and copy only the area the two sizes share.
+ * the source and target pixel buffers and copy only the area the two sizes share. The pixel-level
+ * methods decode every source pixel to blue, green and red according to the source format, and
+ * refuse formats they cannot decode rather than misreading them.
  * GenerateInstanceUID builds a UID from the current local time through GetTimestampInDay, then
  * adds digits from CreateRamdomString, which draws from a Random shared by every call.
  */
@@ -130,10 +132,16 @@
 
         /// <summary>
         /// Only the overlap of the two sizes is written. Any target pixel outside it keeps its
-        /// freshly allocated content.
+        /// freshly allocated content. The source may be 1, 4 or 8 bpp indexed, 16bpp RGB 555, 565
+        /// or ARGB 1555, 24bpp RGB or one of the 32bpp formats; any other source format throws an
+        /// ArgumentException before either bitmap is created or locked.
         /// </summary>
         public static Bitmap MakeGrayscale16bpp(Bitmap original, int nWidth, int nHeight)
         {
+            var sourceFormat = original.PixelFormat;
+            CheckSourceFormat(sourceFormat);
+            var palette = GetSourcePalette(original);
+
             //create a blank bitmap the same size as original
             Bitmap newBitmap = new Bitmap(nWidth, nHeight, PixelFormat.Format16bppGrayScale);
 
@@ -143,13 +151,7 @@
 
             unsafe
             {
-                int src_pixel_size = 3;
                 int dst_pixel_size = 2;
-                // Other source formats are read as 3 bytes per pixel.
-                if (original.PixelFormat == PixelFormat.Format32bppArgb || original.PixelFormat == PixelFormat.Format32bppPArgb || original.PixelFormat == PixelFormat.Format32bppRgb)
-                {
-                    src_pixel_size = 4;
-                }
 
                 int minw = Math.Min(original.Width, nWidth);
                 int minh = Math.Min(original.Height, nHeight);
@@ -159,14 +161,15 @@
                     // beyond width times pixel size.
                     byte* pSrc = (byte*)(data1.Scan0 + y * data1.Stride);
                     byte* pDst = (byte*)(data2.Scan0 + y * data2.Stride);
-                    int offs = 0;
                     for (int x = 0; x < minw; x++)
                     {
-                        // GDI+ stores pixels as B, G, R, so blue is weighted 0.11 and red 0.30.
+                        // ReadSourcePixel returns the blue, green and red of pixel x whatever the
+                        // source format, so blue is weighted 0.11 and red 0.30 in every case.
                         // Blue 100, green 200 and red 50 give 11 + 118 + 15 = 144. The gray byte
                         // goes into the first of the two bytes of each 16-bit pixel.
-                        byte bGray = (byte)(pSrc[0 + offs] * 0.11 + pSrc[1 + offs] * 0.59 + pSrc[2 + offs] * 0.30);
-                        offs += src_pixel_size;
+                        byte b, g, r;
+                        ReadSourcePixel(pSrc, x, sourceFormat, palette, out b, out g, out r);
+                        byte bGray = (byte)(b * 0.11 + g * 0.59 + r * 0.30);
                         pDst[x * dst_pixel_size+0] = bGray;
                     }
 
@@ -181,18 +184,17 @@
         }
 
         /// <summary>
-        /// Copies the first three bytes (B, G, R) of each source pixel, so a 32bpp source loses its
-        /// alpha byte. The image is cropped or padded to the new size, not scaled.
+        /// Copies the blue, green and red of each source pixel, so a 32bpp source loses its alpha
+        /// byte and an indexed source is expanded through its palette. The image is cropped or
+        /// padded to the new size, not scaled. Source formats are those MakeGrayscale16bpp
+        /// accepts; any other throws an ArgumentException before either bitmap is created or locked.
         /// </summary>
         public static Bitmap MakeColor24bppRGB(Bitmap original, int nWidth, int nHeight)
         {
-            int src_pixel_size = 3;
+            var sourceFormat = original.PixelFormat;
+            CheckSourceFormat(sourceFormat);
+            var palette = GetSourcePalette(original);
             int dst_pixel_size = 3;
-
-            if (original.PixelFormat == PixelFormat.Format32bppArgb || original.PixelFormat == PixelFormat.Format32bppPArgb || original.PixelFormat == PixelFormat.Format32bppRgb)
-            {
-                src_pixel_size = 4;
-            }
 
             //create a blank bitmap the same size as original
             Bitmap newBitmap = new Bitmap(nWidth, nHeight, PixelFormat.Format24bppRgb);
@@ -209,13 +211,14 @@
                 {
                     byte* pSrc = (byte*)(data1.Scan0 + y * data1.Stride);
                     byte* pDst = (byte*)(data2.Scan0 + y * data2.Stride);
-                    int offs1 = 0, offs2 = 0;
+                    int offs2 = 0;
                     for (int x = 0; x < minw; x++)
                     {
-                        pDst[offs2 + 0] = pSrc[offs1 + 0];
-                        pDst[offs2 + 1] = pSrc[offs1 + 1];
-                        pDst[offs2 + 2] = pSrc[offs1 + 2];
-                        offs1 += src_pixel_size;
+                        byte b, g, r;
+                        ReadSourcePixel(pSrc, x, sourceFormat, palette, out b, out g, out r);
+                        pDst[offs2 + 0] = b;
+                        pDst[offs2 + 1] = g;
+                        pDst[offs2 + 2] = r;
                         offs2 += dst_pixel_size;
                     }
 
@@ -227,6 +230,115 @@
             return newBitmap;
         }
 
+
+        /// <summary>
+        /// Throws an ArgumentException for a source format that ReadSourcePixel cannot decode, such
+        /// as the 48 and 64 bpp formats or 16bpp grayscale. It runs before anything is locked, so a
+        /// rejected call leaves the original bitmap untouched and unlocked.
+        /// </summary>
+        private static void CheckSourceFormat(PixelFormat format)
+        {
+            switch (format)
+            {
+                case PixelFormat.Format1bppIndexed:
+                case PixelFormat.Format4bppIndexed:
+                case PixelFormat.Format8bppIndexed:
+                case PixelFormat.Format16bppRgb555:
+                case PixelFormat.Format16bppRgb565:
+                case PixelFormat.Format16bppArgb1555:
+                case PixelFormat.Format24bppRgb:
+                case PixelFormat.Format32bppRgb:
+                case PixelFormat.Format32bppArgb:
+                case PixelFormat.Format32bppPArgb:
+                    return;
+                default:
+                    throw new ArgumentException($"Unsupported source pixel format: {format}", "original");
+            }
+        }
+
+        /// <summary>
+        /// Bitmap.Palette returns a copy on every call, so the entries are fetched once per
+        /// conversion. Non-indexed formats need no palette and get null.
+        /// </summary>
+        private static Color[] GetSourcePalette(Bitmap original)
+        {
+            if ((original.PixelFormat & PixelFormat.Indexed) == 0)
+            {
+                return null;
+            }
+
+            return original.Palette.Entries;
+        }
+
+        private static void ReadPaletteEntry(Color[] palette, int index, out byte b, out byte g, out byte r)
+        {
+            // An index past the end of a short palette reads as black.
+            var color = index < palette.Length ? palette[index] : Color.Black;
+            b = color.B;
+            g = color.G;
+            r = color.R;
+        }
+
+        // Widens a 5-bit or 6-bit channel to 8 bits by repeating its top bits in the low bits, so
+        // 0 stays 0 and the largest value (31 or 63) becomes 255.
+        private static byte ExpandChannel(int value, int bits)
+        {
+            return (byte)((value << (8 - bits)) | (value >> (2 * bits - 8)));
+        }
+
+        /// <summary>
+        /// Reads pixel x of a locked source row as blue, green and red. Indexed formats pack pixels
+        /// from the most significant bits of each byte and look them up in the palette; the 16bpp
+        /// formats are little-endian words; 24bpp and 32bpp pixels are stored as B, G, R (and an
+        /// alpha or unused byte), which are copied as they stand.
+        /// </summary>
+        private static unsafe void ReadSourcePixel(byte* row, int x, PixelFormat format, Color[] palette, out byte b, out byte g, out byte r)
+        {
+            switch (format)
+            {
+                case PixelFormat.Format1bppIndexed:
+                    ReadPaletteEntry(palette, (row[x >> 3] >> (7 - (x & 7))) & 0x01, out b, out g, out r);
+                    break;
+                case PixelFormat.Format4bppIndexed:
+                    ReadPaletteEntry(palette, (x & 1) == 0 ? row[x >> 1] >> 4 : row[x >> 1] & 0x0F, out b, out g, out r);
+                    break;
+                case PixelFormat.Format8bppIndexed:
+                    ReadPaletteEntry(palette, row[x], out b, out g, out r);
+                    break;
+                case PixelFormat.Format16bppRgb555:
+                case PixelFormat.Format16bppArgb1555:
+                    {
+                        // The top bit is unused in 555 and is alpha in 1555; neither is copied.
+                        int word = row[x * 2] | (row[x * 2 + 1] << 8);
+                        r = ExpandChannel((word >> 10) & 0x1F, 5);
+                        g = ExpandChannel((word >> 5) & 0x1F, 5);
+                        b = ExpandChannel(word & 0x1F, 5);
+                    }
+                    break;
+                case PixelFormat.Format16bppRgb565:
+                    {
+                        int word = row[x * 2] | (row[x * 2 + 1] << 8);
+                        r = ExpandChannel((word >> 11) & 0x1F, 5);
+                        g = ExpandChannel((word >> 5) & 0x3F, 6);
+                        b = ExpandChannel(word & 0x1F, 5);
+                    }
+                    break;
+                case PixelFormat.Format24bppRgb:
+                    b = row[x * 3 + 0];
+                    g = row[x * 3 + 1];
+                    r = row[x * 3 + 2];
+                    break;
+                case PixelFormat.Format32bppRgb:
+                case PixelFormat.Format32bppArgb:
+                case PixelFormat.Format32bppPArgb:
+                    b = row[x * 4 + 0];
+                    g = row[x * 4 + 1];
+                    r = row[x * 4 + 2];
+                    break;
+                default:
+                    throw new ArgumentException($"Unsupported source pixel format: {format}", "original");
+            }
+        }
 
         /// <summary>
         /// The prefix is joined straight to the date with no separator. The result is the prefix, 8
